The invite panel always lists its reward rows in config order, whatever their state. A player who has a reward waiting to be collected may have to hunt for it among rewards already taken and milestones not yet reached, and the longer the invite config gets, the worse this becomes.

Whenever the reward states are refreshed, show the rewards waiting to be collected at the top, then the milestones not yet reached, and those already collected at the bottom. Within each group keep the config order. Which state each reward gets must stay as it is today.

The reward rows get their place exactly once. When _createRewardItem clones a row, it sets the local position from the loop index, i * ITEM_HEIGHT + FIRST_ITEM_HEIGHT, which the comment above spells out as i * -100 + 38. From then on RefreshRewardItem only calls SetStatus on each row. The status changes what a row says about itself, but nothing ever changes where the row sits, so the config order is the screen order for the life of the panel.

That is the cause of the awkwardness. The three statuses are not equally interesting to a player. Status 1 goes to ids found in waitGetList, status 0 to ids found in getList, and status 2 to everything else. In CmdInvite the two arguments are built from arrayGeted and arrayWaitGet, so I read status 0 as already collected and status 1 as ready to collect. The ready rows are the only ones the player can act on, and they are probably the reason for opening the panel at all.

The early milestones are likely to be collected first, so with a config-order list the top of the panel gradually fills with finished rows while the useful one slides further down. RefreshRewardItem is the natural place to fix this, because it already decides the state of every row in one pass and is the only moment at which those states change in this code.

I want the display order to be waiting, then in neither list, then collected. Inside each group the config order has to survive, since milestones make most sense when they climb. The simplest way to get both is to collect rows into three lists while the existing loop walks inviteItemList, and then join the lists in display order. Because the loop visits rows in config order, each group comes out in config order without any extra work.

The obvious alternative is to sort inviteItemList with a comparison on status. I decide against it for two reasons. List.Sort is not stable, so rows of equal status could swap places unless the comparison also carried the config index. It would also need each row's status to be readable afterwards, and all I know from these lines is that UIInviteItem offers id, SetInfo and SetStatus. Grouping during the pass needs neither.

Sorting the field in place has a further cost: the order left by one refresh would become the input of the next. A row that moved to the bottom would then lose its config position when its state changed again. I keep inviteItemList in config order permanently and build the display order fresh each time, so the result depends only on the two lists passed in and not on earlier calls. The comment on the field should say this, because an index into that list will no longer tell where a row is on screen.

Destroying the rows and cloning them again in the new order is another option, but it throws away objects that are perfectly good and would require SetInfo again for every row. Moving the existing transforms is enough. The rows are placed by explicit local positions already, so assigning a new position per row follows the way the panel is laid out now.

Since two places will now compute a row position, the formula should live in one small helper that takes the place in the list and returns the vector. _createRewardItem uses it with the loop index, so the rows start out exactly where they do today, and the layout step after a refresh uses it with the display index. The worked figure in the old comment, -162 for the third row, moves to that helper, because it now describes a place rather than a particular config entry.

The two loops that turn id strings into integers are the same loop written twice, and the refresh method is about to grow. I pull them into one private method that keeps the SystemTools.IsInteger check before int.Parse, so an entry such as "abc" is still skipped wherever that check rejects it. That leaves the refresh readable as parse, mark and group, then place.

Take four rows with ids 1, 2, 3 and 4 in config order, with getList holding "1" and waitGetList holding "3". Under the present lines the statuses are 0, 2, 1 and 2, and the rows stay at 38, -62, -162 and -262. The reward to collect is third. Under the new lines the statuses are the same four values, but row 3 goes to 38, row 2 to -62, row 4 to -162 and row 1 to -262. If the player then collects it and the next refresh has getList with "1" and "3" and an empty waitGetList, the order becomes 2, 4, 1, 3.

An id present in both lists is worth a second look. Today getList is checked first, so such a row gets status 0. I keep the same if and else-if chain and add the row to its group in the same branch that sets its status. With "3" in both lists, row 3 is marked 0 and lands among the collected rows, so the place can never contradict the status. When both lists are empty, every row falls in the last branch, gets status 2, and the display order equals the config order. An id that no row carries has no effect, as now.

The null check on inviteItemList stays around the whole body, so a refresh that arrives before the rows are built still does nothing. I consider remembering those lists and applying them once the rows exist, but that would mean calling SetStatus on rows cloned in the same frame, and whether UIInviteItem is ready for that still has to be checked. _createRewardItem sends its own request after building the rows, so a reply should follow anyway, and I leave that behaviour alone.

The visible difference for a player is that rows can move while the panel is open, for instance just after collecting, when the collected row drops to the bottom group. I think that is the right signal, and the move is immediate rather than animated to keep this small. If the rows sit inside a scrolling area, its offset is not touched, so it is worth checking by hand how that feels with a longer list. The signature of RefreshRewardItem does not change, so CmdInvite keeps calling it as it does.

A test should pin down the positions as well as the statuses: the mixed case above, the follow-up refresh after collecting, both lists empty, and one id in both lists. Calling the refresh twice with the same arguments should leave every row where it was, and going back to an earlier pair of lists should restore the earlier layout. A non-integer entry mixed into either list should change nothing. Before any refresh, the third cloned row should still be at -162.

@@ -4,7 +4,9 @@
  * scale tween and puts up a mask behind itself. Closing hides the mask and rewinds the tween so
  * the next open animates again. Start builds the reward and rule rows once and sends two
  * invite-code requests. The server's replies are expected to come back through SetInviteKey and
- * RefreshRewardItem, which fill in the code labels and the state of each reward row.
+ * RefreshRewardItem, which fill in the code labels and the state of each reward row. Every
+ * refresh also reorders the reward rows: waiting to be collected first, then not yet reached,
+ * then already collected.
  */
 using UnityEngine;
 using VALBEZA;
@@ -36,8 +38,9 @@
     public GameObject ObjInviteItem;
     UiMask uiMask;
     /// <summary>
-    /// Filled once in _createRewardItem and then only re-marked by RefreshRewardItem, never
-    /// rebuilt.
+    /// Filled once in _createRewardItem in config order, never rebuilt or reordered.
+    /// RefreshRewardItem re-marks the rows and moves them on screen, so an index in this list is
+    /// not the row's place in the panel.
     /// </summary>
     List<UIInviteItem> inviteItemList;
     void OnEnable() {
@@ -133,15 +136,16 @@
         }
     }
     /// <summary>
-    /// One row is cloned per invite config entry at y = i * -100 + 38, so the third row (i = 2)
-    /// lands at -162. Each row keeps its script so its status can be changed later.
+    /// One row is cloned per invite config entry, in config order. The rows stay in that order
+    /// until the first RefreshRewardItem. Each row's script is kept so its status and its place
+    /// can be changed later.
     /// </summary>
     void _createRewardItem() {
         inviteItemList = new List<UIInviteItem>();
         List<DefInvite.InviteData> inviteDataList = Main.config.invite.GetInviteData();
         for (int i = 0, iMax = inviteDataList.Count; i < iMax; i++) {
             GameObject tempItemObj = NGUITools.AddChild(ObjInviteItem.transform.parent.gameObject, ObjInviteItem);
-            tempItemObj.transform.localPosition = new Vector3(0, i * ITEM_HEIGHT + FIRST_ITEM_HEIGHT, 0);
+            tempItemObj.transform.localPosition = _getRewardItemPos(i);
             UIInviteItem tempItemScript = tempItemObj.GetComponent<UIInviteItem>();
             tempItemScript.SetInfo(inviteDataList[i]);
             inviteItemList.Add(tempItemScript);
@@ -155,31 +159,63 @@
     public void RefreshRewardItem(List<string> getList, List<string> waitGetList) {
         // If the rows have not been built yet, the call does nothing.
         if (inviteItemList != null) {
-            List<int> getInvitedList = new List<int>();
-            List<int> getRewardList = new List<int>();
-            for (int i = 0, iMax = getList.Count; i < iMax; ++i) {
-                // Entries that are not integers are skipped, so they cannot make int.Parse throw.
-                if (SystemTools.IsInteger(getList[i])) {
-                    getInvitedList.Add(int.Parse(getList[i]));
-                }
-            }
-            for (int j = 0, jMax = waitGetList.Count; j < jMax; ++j) {
-                if (SystemTools.IsInteger(waitGetList[j])) {
-                    getRewardList.Add(int.Parse(waitGetList[j]));
-                }
-            }
+            List<int> getInvitedList = _parseIdList(getList);
+            List<int> getRewardList = _parseIdList(waitGetList);
+            // One group per status. Rows join their group in config order, so each group keeps
+            // that order on screen.
+            List<UIInviteItem> waitItemList = new List<UIInviteItem>();
+            List<UIInviteItem> restItemList = new List<UIInviteItem>();
+            List<UIInviteItem> gotItemList = new List<UIInviteItem>();
             // Status 0 wins when an id appears in both lists, because getList is checked first.
             // Ids in neither list get status 2.
             for (int i = 0, iMax = inviteItemList.Count; i < iMax; i++) {
-                if (getInvitedList.Contains(inviteItemList[i].id)) {
-                    inviteItemList[i].SetStatus(0);
-                } else if (getRewardList.Contains(inviteItemList[i].id)) {
-                    inviteItemList[i].SetStatus(1);
+                UIInviteItem tempItemScript = inviteItemList[i];
+                if (getInvitedList.Contains(tempItemScript.id)) {
+                    tempItemScript.SetStatus(0);
+                    gotItemList.Add(tempItemScript);
+                } else if (getRewardList.Contains(tempItemScript.id)) {
+                    tempItemScript.SetStatus(1);
+                    waitItemList.Add(tempItemScript);
                 } else {
-                    inviteItemList[i].SetStatus(2);
+                    tempItemScript.SetStatus(2);
+                    restItemList.Add(tempItemScript);
                 }
             }
-        }
+            // Rows waiting to be collected go to the top, collected rows go to the bottom.
+            List<UIInviteItem> showItemList = new List<UIInviteItem>(inviteItemList.Count);
+            showItemList.AddRange(waitItemList);
+            showItemList.AddRange(restItemList);
+            showItemList.AddRange(gotItemList);
+            _layoutRewardItem(showItemList);
+        }
+    }
+    /// <summary>
+    /// Turns a list of id strings into a list of ids.
+    /// </summary>
+    List<int> _parseIdList(List<string> strList) {
+        List<int> idList = new List<int>();
+        for (int i = 0, iMax = strList.Count; i < iMax; ++i) {
+            // Entries that are not integers are skipped, so they cannot make int.Parse throw.
+            if (SystemTools.IsInteger(strList[i])) {
+                idList.Add(int.Parse(strList[i]));
+            }
+        }
+        return idList;
+    }
+    /// <summary>
+    /// Places the given rows from top to bottom in the order of the list.
+    /// </summary>
+    void _layoutRewardItem(List<UIInviteItem> showItemList) {
+        for (int i = 0, iMax = showItemList.Count; i < iMax; i++) {
+            showItemList[i].transform.localPosition = _getRewardItemPos(i);
+        }
+    }
+    /// <summary>
+    /// Local position of a place in the reward list, counted from 0 at the top:
+    /// y = place * -100 + 38, so the third place (place = 2) is at -162.
+    /// </summary>
+    Vector3 _getRewardItemPos(int place) {
+        return new Vector3(0, place * ITEM_HEIGHT + FIRST_ITEM_HEIGHT, 0);
     }
     /// <summary>
     /// 设置邀请码
